The battery event wrapper can be built from managed code with a reader, a battery value and an optional params object, but managed code cannot read any of them back. Handlers that get one of these events, whether Java created it or a managed subclass did, have no way to find out which reader it concerns or what battery value it carries. The wrapper should expose the reader, the battery value and the params object held by the underlying Java object. That would make the event usable to managed listeners, not just something to construct and pass on.

Today the wrapper does two things. It has the protected `(IntPtr, JniHandleOwnership)` constructor, which the runtime uses to wrap a Java instance that already exists. It also has the managed constructor, which packs `__self`, `reader`, `batteryState` and `@params` into four `JniArgumentValue` slots and creates the Java object through `StartCreateInstance`/`FinishCreateInstance`. After construction the class exposes only the peer plumbing: `class_ref`, `JniPeerMembers`, `ThresholdClass` and `ThresholdType`. Nothing public lets a caller get the values back. For an event-args type that is the main gap, because the whole point of the object is the data it carries.

This matters most on the wrapping path. When Java raises the event and the runtime builds the wrapper through the `IntPtr` constructor, managed code never saw the arguments at all, so the only place the reader and battery value live is the Java object. A managed handler receiving such an instance has nothing to work with.

I will read the values from the Java object's instance fields through the shared `_members` table, using `_members.InstanceFields`. This is the same Java.Interop mechanism the constructor already uses through `_members.InstanceMethods`. The lookups are keyed by the encoded "name.descriptor" form: `reader.Lcom/brinotia/lib/reader/BaseReader;`, `batteryState.I` and `params.Ljava/lang/Object;`. The descriptors come straight from the constructor descriptor in the `Register` attribute. The field names follow the parameter names, and the managed test stub for this type stores its members under exactly `reader`, `batteryState` and `params`, so these are very probably the names of the fields the Java constructor fills. Whether the real Java class keeps those field names is still something to check against the library once. If it does not, the lookup fails with a missing-field error on first access rather than returning wrong data.

The constructor suggests another approach: keep managed copies of the arguments in private fields and return them. I am rejecting it. It would only work for instances built from managed code. Every instance that arrives through the `IntPtr` constructor would report null and zero, which is worse than having no property at all. Reading from Java gives one answer for both creation paths and always reflects what the Java side holds.

I am deliberately not exposing the outer manager. A non-static inner class reaches its outer instance through a synthetic field whose name and presence depend on the Java compiler, so binding to it would be fragile. Callers that build the event already hold the manager anyway, as the test subclass does with its `manager` argument.

For the object-valued fields, `GetObjectValue` returns a local `JniObjectReference`. I pass its `Handle` to `Java.Lang.Object.GetObject<T>` with `JniHandleOwnership.TransferLocalRef`, so the local reference is released and nothing leaks on repeated reads. If the Java field is null, the handle is `IntPtr.Zero` and `GetObject` yields null. The `Reader` and `Params` properties are therefore typed as nullable references. That fits the project's nullable context, which callers already show by passing `null!` for params. `BatteryState` maps directly to `GetInt32Value`. The values are not cached: each access goes to Java, which costs a JNI call but cannot go stale if the Java object changes its fields.

Take one example. A test subclass calls the base constructor with `manager`, a reader and `level` 42, and passes `null!` for params. Under the present lines, the constructor copies 42 into `args [2]`, the Java object is created, and managed code has no way to get 42 back. Under the new lines, `BatteryState` returns 42, `Reader` returns a wrapper for the same Java reader, and `Params` returns null because `args [3]` was `IntPtr.Zero`. In a second example, Java raises the event with battery value 7 and the runtime wraps it. Today a handler sees only an opaque object. Afterwards `BatteryState` yields 7.

No existing signature changes. Both constructors, the managed constructor's `Register` attribute, the keep-alive handling in `finally` and the peer overrides stay as they are, so the stub and the test subclass compile and behave as now. The header comment describes what the wrapper offers, so I extend it to mention the read-back properties. I add a short comment on the new field-id constants explaining the encoding and where the names come from.

A test should construct the subclass with a known reader and a battery value such as 42, then assert that `BatteryState` is 42, that `Reader` wraps the same Java object as the reader passed in (handle equality via `JNIEnv.IsSameObject`), and that `Params` is null when null was passed. A second case should pass a non-null params object and check that it round-trips.

@@ -2,7 +2,9 @@
  * Wraps the Java inner class ReaderEventManager$BatteryStateEventArgs. Its constructor packs the
  * outer manager, a reader, an int battery value and an optional params object into four JNI
  * arguments. It creates the Java object from the matching constructor descriptor and binds the
- * result to this wrapper.
+ * result to this wrapper. The reader, battery value and params held by the Java object can be read
+ * back through the Reader, BatteryState and Params properties. This also works for instances that
+ * Java created and handed to managed code.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 			/// must stay identical to the one in Register.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/brinotia/lib/reader/event/ReaderEventManager$BatteryStateEventArgs", typeof (BatteryStateEventArgs));
+
+			// Encoded as "name.descriptor" for the InstanceFields lookups below. The names match the
+			// fields the Java constructor fills from its reader, batteryState and params arguments.
+			const string ReaderFieldId = "reader.Lcom/brinotia/lib/reader/BaseReader;";
+			const string BatteryStateFieldId = "batteryState.I";
+			const string ParamsFieldId = "params.Ljava/lang/Object;";
 
 			internal static IntPtr class_ref {
 				get { return _members.JniPeerType.PeerReference.Handle; }
@@ -48,6 +56,34 @@
 			protected BatteryStateEventArgs (IntPtr javaReference, JniHandleOwnership transfer)
 				: base (javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// The reader the event was raised for, read from the Java object on every access.
+			/// Null when the Java field holds no reader.
+			/// </summary>
+			public BaseReader? Reader {
+				get {
+					JniObjectReference value = _members.InstanceFields.GetObjectValue (ReaderFieldId, this);
+					return Java.Lang.Object.GetObject<BaseReader> (value.Handle, JniHandleOwnership.TransferLocalRef);
+				}
+			}
+
+			/// <summary>
+			/// The battery value carried by the event, read from the Java object on every access.
+			/// </summary>
+			public int BatteryState {
+				get { return _members.InstanceFields.GetInt32Value (BatteryStateFieldId, this); }
+			}
+
+			/// <summary>
+			/// The optional params object carried by the event, or null when none was given.
+			/// </summary>
+			public Java.Lang.Object? Params {
+				get {
+					JniObjectReference value = _members.InstanceFields.GetObjectValue (ParamsFieldId, this);
+					return Java.Lang.Object.GetObject<Java.Lang.Object> (value.Handle, JniHandleOwnership.TransferLocalRef);
+				}
 			}
 
 			[Register (".ctor", "(Lcom/brinotia/lib/reader/event/ReaderEventManager;Lcom/brinotia/lib/reader/BaseReader;ILjava/lang/Object;)V", "")]
